The first-run screen stays fully active while the timing service is still working on a setup request. If the user skips at that moment, the first-run flag is cleared and the main view opens; when the service then refuses the settings, its message lands on a screen the user has left, and setup is not offered on the next start. Running setup again before the answer arrives also sends the choices twice. While a request is pending, neither action should take effect, and the view should be able to show that. Both must be available again once the request ends, however it ends.

Setup is an asynchronous method, and the comment on its first statement already speaks of clearing an old message before this attempt's result arrives. So there is a stretch of time in which the request is out and the answer is not back. Nothing on the screen takes account of that stretch: Setup opens straight into its work, and SkipSetup is a bare call to ShowAppView. Both can therefore be started at any point, including while an earlier Setup is waiting.

Skipping during the wait does the real damage. ShowAppView sets IsfirstRun to false before it even looks at the parent, then asks the shell to activate the main view. The failure branch of Setup rests on the opposite assumption: its comment promises that the flag is left set and that the screen stays open with the error shown. That promise holds only if nobody has skipped in the meantime. The summary on SkipSetup breaks in the same way, since it says that skipping applies none of the choices, while a request that is already out may well apply all of them.

Take a concrete case. IsfirstRun is true, the user starts Setup, and before the answer comes back they skip. Today the flag becomes false and the main view is activated. The service then answers with Success false and an Error of, say, "Invalid token". The branch writes that text into Error on a screen that is no longer in front, and the flag stays false, so the next start does not bring the user back. With the new behaviour the skip returns at once, the flag is still true when the answer arrives, and "Invalid token" appears on the screen where the values can be corrected.

The second case is milder. Two quick starts of Setup today mean two requests with the same choices. Each clears Error and each handles its own result, so a success followed by a failure opens the main view and then records an error behind it. In the new form the second start finds CanSetup false and returns, so one request goes out and one result decides what happens.

I want the state to be readable by the view as well as enforced in the methods, hence two properties, CanSetup and CanSkipSetup. The names pair with the two methods, a convention the UI framework probably uses to enable and disable the matching buttons; whether this view binds them that way still has to be checked. I don't want correctness to depend on it, so each method also tests its own property and returns early. If the view never reads the properties, the protection still works and the user merely sees a button that does nothing for a moment.

A single busy flag with two computed properties would be the obvious alternative. It would need a separate change notification for each derived name, whereas the existing properties here all go through Set with a backing field and a name. Two small backing fields with private setters follow that pattern exactly, and one helper, SetApplying, moves them together so they cannot drift apart. Both start as true, so a freshly created screen behaves as it does now.

I also considered letting the skip go through and repairing the flag afterwards if the service refuses. That would mean setting IsfirstRun back to true from a screen the user has already left, with the main view open, and still having nowhere sensible to show the message. Refusing the skip for the length of the request is simpler and keeps the existing meaning of both outcomes. The price is that a slow service holds the user on this screen until the request ends, one way or the other. I accept that, because leaving at that point means leaving without knowing what was applied.

Restoring the two actions has to survive an exception. If the request throws, the user must not be left on a screen where both actions are dead, so the restore belongs in a finally block. The exception itself still travels out of Setup to whoever awaits it, just as one does today; I am not turning it into an Error text, because that would be a different decision about how failures are presented.

To keep that finally block easy to read, the existing body moves into a private method, ApplyChoices, and Setup becomes the thin part that checks, marks, awaits and restores. The handling of the result stays inside ApplyChoices, so ShowAppView runs on success while both actions are still refused. That ordering is harmless, since ShowAppView is called directly and not through SkipSetup. The finally block then makes them available again, which matters if the same instance is ever shown a second time.

The checks need no lock. The screen's actions are probably all started from the UI thread, and CanSetup turns false before Setup reaches its first await, so a second start cannot slip in between the check and the mark. The code that activates this screen through the shell needs no adjustment, because the constructor and the public method signatures stay as they are.

I am leaving the input fields alone while a request is pending. Text typed during the wait does not become part of the request already sent, but it loses nothing permanent: after a failure the screen is still open and Setup can be run again. Three comments do need attention, though: the one at the top should mention the pending period, the one on SkipSetup should say when it is ignored, and the one on the failure branch should say why the flag can be relied on there.

A test should hold the service's answer back with a task it completes itself. While that task is open, it should see both properties false, call SkipSetup and find IsfirstRun still true, and call Setup again and find only one request made. Completing with a failure should then give the error text, a flag that is still true and both properties true. Faulting the task should surface the exception and also leave both properties true, and a skip after that should clear the flag as usual.

@@ -5,7 +5,8 @@
  * between a garage and a transponder map, and between manual and first-loop kart assignment. Setup
  * forwards all of it, and on failure shows the service's error and stays on this screen. On
  * success, or when the user skips, ShowAppView clears the first-run flag and asks the parent shell
- * to show the main app view.
+ * to show the main app view. While the service is still applying the choices, neither Setup nor
+ * skipping can be started.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -46,6 +47,12 @@
         private string _competitionLiveTimingSiteName;
         private string _competitionPromoterName;
         private string _error;
+        /// <summary>
+        /// Both are false only while Setup is waiting for the service; SetApplying changes them
+        /// together.
+        /// </summary>
+        private bool _canSetup = true;
+        private bool _canSkipSetup = true;
 
         /// <summary>
         /// Only ShowAppView writes to the settings object; all other setup values go to the timing
@@ -171,14 +178,65 @@
         }
 
         /// <summary>
-        /// Skipping applies none of the choices and goes straight to the main view.
+        /// False while the service is still applying the choices, so that they are not sent a
+        /// second time before the first answer arrives.
+        /// </summary>
+        public bool CanSetup
+        {
+            get { return _canSetup; }
+            private set { Set(ref _canSetup, value, "CanSetup"); }
+        }
+
+        /// <summary>
+        /// False while the service is still applying the choices, because leaving then would clear
+        /// the first-run flag before it is known whether setup failed.
+        /// </summary>
+        public bool CanSkipSetup
+        {
+            get { return _canSkipSetup; }
+            private set { Set(ref _canSkipSetup, value, "CanSkipSetup"); }
+        }
+
+        /// <summary>
+        /// Skipping applies none of the choices and goes straight to the main view. It is ignored
+        /// while Setup is waiting for the service.
         /// </summary>
         public void SkipSetup()
         {
+            if (!CanSkipSetup)
+            {
+                return;
+            }
+
             ShowAppView();
         }
 
+        /// <summary>
+        /// Does nothing when an earlier call is still waiting for the service.
+        /// </summary>
         public async Task Setup()
+        {
+            if (!CanSetup)
+            {
+                return;
+            }
+
+            SetApplying(true);
+            try
+            {
+                await ApplyChoices();
+            }
+            finally
+            {
+                // Also reached when the service call throws, so the user can try again or skip.
+                SetApplying(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the choices to the service and acts on its answer.
+        /// </summary>
+        private async Task ApplyChoices()
         {
             // Clears any message from an earlier failed attempt before this attempt's result
             // arrives.
@@ -209,7 +267,8 @@
                 LoopKartAssignment ? KartAssignmentType.FirstLoopPassing : KartAssignmentType.Manual);
 
             // On failure the first-run flag is left set and the screen stays open with the error
-            // shown, so the user can correct the values and run Setup again.
+            // shown, so the user can correct the values and run Setup again. Skipping is refused
+            // until this point, so it cannot have cleared the flag in the meantime.
             if (!result.Success)
             {
                 Error = result.Error;
@@ -237,6 +296,16 @@
         }
 
         /// <summary>
+        /// Blocks both ways of leaving this screen while the choices are being applied, and allows
+        /// them again afterwards.
+        /// </summary>
+        private void SetApplying(bool applying)
+        {
+            CanSetup = !applying;
+            CanSkipSetup = !applying;
+        }
+
+        /// <summary>
         /// Each call flips the current value, and the two mode toggles are independent, so both
         /// modes can be on at once.
         /// </summary>
